PdfSigner spells out the same failure handling four times: writing the signed file, writing to a caller's stream, opening and reading the input file, and draining an input stream. Each copy catches an I/O exception and rethrows it as a PdfSigningException, differing only in the message, so the actual work sits buried in nested blocks and a future adjustment has to be repeated in four spots. State that rule once and let each method show mainly its own work. Callers must notice nothing: same exception type, message texts, causes, stream closing and returned bytes.

The signer touches I/O in four spots, and each carries its own try block with a catch for System.IO.IOException that throws a PdfSigningException. The two write paths and the two ReadAllBytes overloads differ in the body and in the message, and in nothing else. The policy of what counts as an I/O failure and how it is wrapped is therefore written four times.

That costs more than line count. In the file overload of Sign, the one interesting statement is fos.Write(signedPdfBytes), and it sits inside a using block inside a try block, followed by a catch clause. The private ReadAllBytes for a File is similar: a single return wrapped in two levels of braces. If the wrapping ever needs to change, four catch clauses have to change in step, and missing one gives a signer that reports reading and writing differently.

I want a single private method that runs a step, catches System.IO.IOException and throws PdfSigningException with a message supplied by the caller and the caught exception as the cause. Reading needs a result, so the basic form is generic and takes a System.Func. Writing has no result, so a small overload takes a System.Action and delegates to the generic form. That way only one catch clause remains. I call it TranslateIoFailure, because translating is all it does.

The code hints at another route: have the file overload of Sign open both streams and hand them to the stream overload. I reject that. The message for a file write names outputPdf, while the stream version says only "Failed to write signed PDF", so the text would change. The output would also be opened before signing has finished, and a failed signing could then leave an empty or truncated file behind. A helper that only builds the exception is too little, since every try and catch would still be there.

The scope of each step matters. In the file write, constructing FileOutputStream, writing and disposing the stream all happen inside the present try, so an IOException from any of them is wrapped. I keep all three inside the lambda. I also switch the using blocks to using declarations, which dispose at the end of the lambda body. That is still within the helper's try, so an error raised while closing is translated as it is today. The file already has a file-scoped namespace, so the language version allows this.

The read side has a subtlety worth preserving. ReadAllBytes for a File calls the InputStream overload inside its own try. A read error in the loop becomes a PdfSigningException with "Failed to read input" first, and the outer catch looks only for IOException. Assuming PdfSigningException is not itself an IOException, which is probably so, that inner message reaches the caller without the file name. Nesting one translated step in another gives exactly the same outcome, because the helper catches the same type. The inner message might be more helpful with the file name, but that is a behaviour change and does not belong here.

Take a write to out/signed.pdf where the folder is missing, and suppose FileOutputStream answers with an IOException. Under the present lines the catch throws a PdfSigningException reading "Failed to write signed PDF: out/signed.pdf" with that exception as its cause. Under the new lines the lambda throws the same IOException, the helper catches it and throws a PdfSigningException with the same text and the same cause. The caller's stream variant still says "Failed to write signed PDF" with nothing after it, and still leaves the stream open.

For a successful read, take a stream of 10000 bytes that fills the buffer when it can. The loop reads 8192 bytes, then 1808, then gets -1, and returns an array of 10000 bytes. The loop moves into the lambda unaltered, so the new lines make the same reads and return the same array. An empty stream gets -1 at once and yields an empty array in both forms. The buffer, the counter and the ByteArrayOutputStream remain local to the step, so nothing is shared between calls.

Two small differences exist and I accept both. The messages that include a file are now concatenated before the step runs instead of only on failure, which costs one short string per file operation. Concatenating a null File gives an empty tail rather than an error, so even that case fails where it did before. Stack traces gain a few frames for the helper and the lambda, while the cause keeps its own trace.

Overload choice needs a moment of care. The write lambdas are blocks with no return value, so they fit only System.Action. The read lambdas return an sbyte array on their normal path, so they fit only the generic form and T is inferred. Inside the Action overload the lambda returns true purely to satisfy the generic form, and that also keeps it from resolving back to itself. I write System.Func and System.Action in full, matching how System.IO.IOException is already written, so no new import is needed.

Tests should pin the contract, not the helper. An output stream whose Write throws an IOException should produce "Failed to write signed PDF" with that same exception as the cause, and the stream should not have been closed. An input stream that throws on Read should produce "Failed to read input". A missing input file and an unwritable output path should each produce the message that names the file. An exception of another type thrown by a stream should come through unwrapped, since only IOException is translated.

@@ -15,19 +15,13 @@
         // after signing has succeeded.
         sbyte[] inputPdfBytes = ReadAllBytes(inputPdf);
         sbyte[] signedPdfBytes = Sign(inputPdfBytes, identity, options);
-        try
+        TranslateIoFailure("Failed to write signed PDF: " + outputPdf, () =>
         {
-            using (OutputStream fos = new FileOutputStream(outputPdf))
-            {
-                // Output write failures are reported as PdfSigningException with the output file
-                // named.
-                fos.Write(signedPdfBytes);
-            }
-        }
-        catch (System.IO.IOException e)
-        {
-            throw new PdfSigningException("Failed to write signed PDF: " + outputPdf, e);
-        }
+            using OutputStream fos = new FileOutputStream(outputPdf);
+            // Output write failures are reported as PdfSigningException with the output file
+            // named.
+            fos.Write(signedPdfBytes);
+        });
     }
 
     /// <summary>Stream convenience.</summary>
@@ -35,15 +29,11 @@
     {
         sbyte[] inputPdfBytes = ReadAllBytes(input);
         sbyte[] signedPdfBytes = Sign(inputPdfBytes, identity, options);
-        try
+        TranslateIoFailure("Failed to write signed PDF", () =>
         {
             // The caller's streams are not closed here.
             output.Write(signedPdfBytes);
-        }
-        catch (System.IO.IOException e)
-        {
-            throw new PdfSigningException("Failed to write signed PDF", e);
-        }
+        });
     }
 
     /// <summary>
@@ -76,22 +66,16 @@
 
     private static sbyte[] ReadAllBytes(File file)
     {
-        try
+        return TranslateIoFailure("Failed to read input PDF: " + file, () =>
         {
-            using (InputStream fis = new FileInputStream(file))
-            {
-                return ReadAllBytes(fis);
-            }
-        }
-        catch (System.IO.IOException e)
-        {
-            throw new PdfSigningException("Failed to read input PDF: " + file, e);
-        }
+            using InputStream fis = new FileInputStream(file);
+            return ReadAllBytes(fis);
+        });
     }
 
     private static sbyte[] ReadAllBytes(InputStream input)
     {
-        try
+        return TranslateIoFailure("Failed to read input", () =>
         {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             sbyte[] buffer = new sbyte[8192];
@@ -102,10 +86,33 @@
                 baos.Write(buffer, 0, read);
             }
             return baos.ToByteArray();
+        });
+    }
+
+    /// <summary>
+    /// Runs an I/O step and returns its result. An IOException from the step is reported as a
+    /// PdfSigningException with the given message and the IOException as its cause; any other
+    /// exception passes through unchanged.
+    /// </summary>
+    private static T TranslateIoFailure<T>(string failureMessage, System.Func<T> step)
+    {
+        try
+        {
+            return step();
         }
         catch (System.IO.IOException e)
         {
-            throw new PdfSigningException("Failed to read input", e);
+            throw new PdfSigningException(failureMessage, e);
         }
     }
+
+    /// <summary>Variant for I/O steps that have no result.</summary>
+    private static void TranslateIoFailure(string failureMessage, System.Action step)
+    {
+        TranslateIoFailure(failureMessage, () =>
+        {
+            step();
+            return true;
+        });
+    }
 }
